Code that keeps a sorted view of one of these caches has no way to learn whether the cache has changed. Its only option is to call getObjects() again, which takes the lock and copies the whole sorted array every time, even when nothing was added or removed. Anything that polls the cache repeatedly pays this cost.

The cache should expose a cheap change indicator. It should also let a caller take a snapshot together with that indicator, and ask for a fresh snapshot only when the contents have actually changed. Existing callers must behave exactly as they do today.

Today every change to the cache goes through two paths. internalDefineObject puts a newly created object into m_nameToObjectMap and, when includeInArray is set, into m_sortedArrayOfObjects. removeObject takes an existing entry out of both. Both paths run under m_objectLock. The only way to observe the cache's contents as a whole is getObjects(). It takes the same lock, asks the subclass for a correctly typed array through newObjectArray, and copies the sorted list into it. A consumer that wants an up-to-date sorted view therefore has to rebuild that array on every look. Nothing tells it whether anything happened since the last look.

The natural fix is a modification counter that lives next to the two collections and is guarded by the same lock. The class already treats the hashtable and the sorted array as one unit that is changed together. A counter advanced at exactly those points records that "something changed" precisely, and it adds no new locking discipline. I am adding a protected int m_modificationCount, initialised in the constructor. I am also extending the constructor comment, because the lock now guards the counter as well as the two collections.

The counter advances in two places. The first is inside the `olObject == null` branch of internalDefineObject, right where newObject becomes true. The second is in removeObject, only after a non-null entry has actually been removed. A lookup that finds an existing object leaves the counter alone. So does a removal of a key that is absent. Neither changes the contents, and bumping the counter there would make callers recopy for nothing.

One choice is whether objects defined with includeInArray false should advance the counter. They change the hashtable, and getCacheSize counts them, but they do not change the sorted array. I count them anyway. The counter then describes the cache as a whole, consistent with getCacheSize, rather than only the array. The cost is small: a caller may occasionally rebuild a snapshot that turns out equal to its old one. That is harmless. The opposite choice would give a counter that silently ignores part of the cache. I say this in the field's documentation.

The counter is an int and, in principle, it can overflow after about two billion changes. I increment it inside `unchecked` so that a project built with overflow checking cannot throw there. The value is only ever compared for equality, so wrapping does no harm in practice. Aliasing would need exactly 2^32 changes between two looks. The public getter's comment states that the value only serves for comparison.

For callers I add three members. The first is a public getModificationCount(), which reads the counter under the lock. It is public alongside getCacheSize(), which serves the same kind of cheap, non-copying question. The second is a protected getObjects(out int modificationCount), which returns the snapshot and the count read within one lock scope. The third is a protected getObjectsIfModified(int knownModificationCount, out int currentModificationCount), which returns null without building anything when the known count still matches.

The middle one is necessary and not just convenient. If a caller called getObjects() and then getModificationCount() separately, another thread could add an object between the two calls. The caller would then hold an old array labelled with a new count, and it would never refresh. Reading both under the same lock rules that out.

The overload with the out parameter also solves the first-call problem. I considered letting getObjectsIfModified treat some sentinel such as -1 as "I have nothing yet". A wrapping counter can reach any value, though, so a sentinel could eventually collide. Instead the documented pattern is to take the first snapshot with getObjects(out count) and use getObjectsIfModified afterwards. The counter starts at 0, so a freshly built, empty cache reports 0. A caller passing 0 before ever taking a snapshot would get null, and the doc comment points that out.

Both new snapshot methods call the existing getObjects() while already holding m_objectLock. C# `lock` is a Monitor and is re-entrant for the owning thread, so the nested lock in getObjects() just increments the recursion count. I delegate rather than duplicate the body. That way the empty-array behaviour, the newObjectArray typing, and any subclass override of getObjects() apply uniformly. The existing getObjects() stays untouched. OKLogComponentCache and OKLogGroupCache cast its result to their own array types, and those casts keep working because the array still comes from newObjectArray.

Null as the "unchanged" result cannot be confused with an empty cache. getObjects() always returns an array, of length 0 when the cache is empty, because newObjectArray(0) is still called and only ToArray is skipped. A caller can therefore distinguish "nothing new" (null) from "the cache is now empty" (a zero-length array).

Here is how this plays out for a concrete sequence on a fresh cache. The counter starts at 0. defineObject("a") creates an object, so the counter becomes 1 and the returned pair's flag is true. A second defineObject("a") finds the existing entry, so the counter stays 1 and the flag is false. removeObject("b") returns null and the counter stays 1. Under the present lines, a caller that wanted the sorted view after each of these steps would have copied the array three times. Under the new lines, it takes one getObjects(out c) after the first define, getting a single-element array with c = 1. After that, getObjectsIfModified(1, out c) returns null twice with c = 1, and no array is allocated. Then removeObject("a") succeeds and the counter becomes 2. The next getObjectsIfModified(1, out c) returns a zero-length array with c = 2.

What stays the same is easy to state. The existing public and protected members keep their signatures and results. defineObject, defineObjectOnly, removeObject, getObject, getObjects and getCacheSize return what they did. The only extra work on the mutating paths is one integer increment under a lock that is already held. Subclasses such as SortedFlagCache and OKLoggerCache that go through defineObject with their own hash keys pick up the counting automatically, because it sits in the shared internalDefineObject.

A test should check several things. A new cache reports 0. Creating an object advances the count by exactly one, and redefining an existing key does not. Removing an absent key does not advance the count, while removing a present one does. An object defined with includeInArray false advances the count even though getObjects() does not show it. getObjectsIfModified returns null when given the current count and a fresh, correctly typed array otherwise. Its out value must equal getModificationCount() read right afterwards when no other thread is active.

I also want a test with two threads, one defining objects and one polling through getObjectsIfModified. It should show that once the poller has seen a given count, its snapshot length never falls behind the number of array-included objects defined before that count was read. That pins down the atomicity of count and array, which is the point of reading both under one lock.

@@ -40,6 +40,13 @@
 		/// </summary>
 		protected System.Object m_objectLock;
 
+		/// <summary> Counter that is advanced every time an object is added to or removed
+		/// from the cache, including objects that are kept out of the sorted array.
+		/// It lets callers detect that the contents changed without copying the sorted
+		/// array. It is guarded by m_objectLock and only meaningful for equality comparison.
+		/// </summary>
+		protected int m_modificationCount;
+
 		/// <summary> This function returns an Array of the Objects of the specified Class.
 		/// It is to be implemented by the subclasses.
 		/// </summary>
@@ -57,9 +64,10 @@
 
 			m_nameToObjectMap = new XPHashtable(capacity);
 			m_sortedArrayOfObjects = new XPArrayList(capacity);
-			// One lock guards both collections, so the hashtable and the sorted array are always
-			// changed together.
+			// One lock guards both collections and the modification counter, so the hashtable,
+			// the sorted array and the counter are always changed together.
 			m_objectLock = new System.Object();
+			m_modificationCount = 0;
 		}
 
 		/// <summary> This function lazily instantiates the object components, if required.
@@ -156,6 +164,9 @@
 					if (includeInArray)
 						ArrayUtils.addToSortedList(m_sortedArrayOfObjects, olObject);
 					newObject = true;
+
+					// Record the change; the counter may wrap, which is fine for equality checks.
+					unchecked { m_modificationCount++; }
 				}
 			}
 
@@ -199,6 +210,9 @@
 				{
 					m_nameToObjectMap.RemoveElement(hashKey);
 					m_sortedArrayOfObjects.Remove(returnObject);
+
+					// Only a real removal counts as a change.
+					unchecked { m_modificationCount++; }
 				}
 			}
 			return returnObject;
@@ -237,6 +251,43 @@
 			}
 		}
 
+		/// <summary> 
+		/// This function gets an Array of all of the objects in the cache, in sorted order,
+		/// together with the modification count that belongs to exactly these contents.
+		/// Both are read under the same lock, so the count can later be passed to
+		/// getObjectsIfModified() to refresh the snapshot only when needed.
+		/// </summary>
+		protected virtual OLObject[] getObjects(out int modificationCount)
+		{
+			lock (m_objectLock)
+			{
+				modificationCount = m_modificationCount;
+				// The lock is re-entrant for this thread, so the regular snapshot is reused.
+				return getObjects();
+			}
+		}
+
+		/// <summary> 
+		/// This function gets an Array of all of the objects in the cache, in sorted order,
+		/// but only when the cache has changed since the caller's previous snapshot.
+		/// Pass the modification count obtained with that snapshot; when it still matches,
+		/// null is returned and no array is built. An empty cache that did change yields an
+		/// empty array, never null. The count belonging to the current contents is passed
+		/// back in currentModificationCount. Take the first snapshot with
+		/// getObjects(out int), since a new cache already reports a count of 0.
+		/// </summary>
+		protected virtual OLObject[] getObjectsIfModified(int knownModificationCount, out int currentModificationCount)
+		{
+			lock (m_objectLock)
+			{
+				currentModificationCount = m_modificationCount;
+				// Nothing was added or removed since the caller's snapshot.
+				if (currentModificationCount == knownModificationCount)
+					return null;
+				return getObjects();
+			}
+		}
+
 
 		/// <summary> 
 		/// This function is useful for subclasses to minimize synchronization required.
@@ -253,5 +304,18 @@
 				return m_nameToObjectMap.GetSize();
 			}
 		}
+
+		/// <summary> 
+		/// This returns the number of additions and removals made to the cache so far.
+		/// Two equal values read at different times mean the contents did not change in
+		/// between. The value only serves for comparison and wraps around after int.MaxValue.
+		/// </summary>
+		public virtual int getModificationCount()
+		{
+			lock (m_objectLock)
+			{
+				return m_modificationCount;
+			}
+		}
 	}
 }
